The news icon's tooltip always reads "Notícias (Ctrl + F6)", however many notifications are waiting. It is attached only to the picture, so hovering the orange count badge shows nothing. The tooltip text is fixed in the constructor and cannot be changed by the host. A tooltip assigned through the ToolTip property also starts out with no text at all. The tooltip should give the number of pending notifications, including the exact figure when the badge is crowded. It should show on the badge as well as the picture, and hosts should be able to change its text and turn the count off.

Right now the constructor builds a TooltipBase and calls SetToolTip on pictureNoticias with the literal "Notícias (Ctrl + F6)". The comment above that call says the indicator gets no tooltip. The text never changes after that. setQuantidadeNotificacoes stores the count in iiQuantidadeNotificacoes. It shows the indicator and invalidates it, or hides it when the count is not positive, and it never touches the tooltip. The only place a user learns the number is the small painted badge.

That leaves three gaps, and I am closing all of them together because they serve one purpose: the tooltip should describe the state the icon shows. First, the count never reaches the tooltip. Second, the badge itself has no tooltip, and while notifications are pending it sits on top of the picture in the corner. Third, the text is a literal that hosts cannot replace. The ToolTip property setter has a related problem. It only stores the new TooltipBase, so a tooltip handed in by the host has no text for any of the controls.

The most direct fix would be to write a second SetToolTip call inside setQuantidadeNotificacoes and leave the constructor alone. That would put the text-building logic in two places. It would also still leave the ToolTip setter and any host-supplied text out of sync. Instead I want one private routine, atualizaTooltip, that builds the text from the current state and applies it to both pictureNoticias and btnIndicadorNotificacoes. Everything that changes an input calls it: the constructor, setQuantidadeNotificacoes, the ToolTip setter, and the two new properties. The routine is cheap, so calling it on every count update costs nothing noticeable.

The state it reads has three parts. iiQuantidadeNotificacoes already exists. A new string field, isTextoTooltip, holds the base text. It starts from a private constant, TextoTooltipPadrao, that carries the same "Notícias (Ctrl + F6)" literal the constructor uses today, so the default wording does not change. A new bool, ibExibirQuantidadeNoTooltip, defaults to true. The field names follow the existing ii prefix convention with is and ib.

On the public side, TextoTooltip exposes the base text. Hosts that need a different shortcut hint or wording can set it. A null or empty value falls back to the default constant rather than leaving the tooltip blank. That is safer for COM callers that may pass an empty string to mean "reset". ExibirQuantidadeNoTooltip lets a host keep the old fixed text if it prefers. Both setters call atualizaTooltip, so a change shows up the next time the user hovers.

The text format stays short because tooltips here use a light 9-point font. With no pending notifications, or when the option is off, the text is exactly the base text. With one it appends " - 1 nova". With more it appends " - ", the number, and " novas". This matches the Portuguese wording the control already uses. The number is the stored count itself, not whatever the badge paints. Whatever the badge draws for very large values, the tooltip gives the exact figure, which is most of the point of the feature.

Take a host that calls setQuantidadeNotificacoes(3) on a fresh control. Today the badge appears. Hovering the picture shows "Notícias (Ctrl + F6)", and hovering the badge shows nothing. With the new lines, hovering either control shows "Notícias (Ctrl + F6) - 3 novas". If the host then calls setQuantidadeNotificacoes(0), the badge hides as before and the picture's tooltip goes back to "Notícias (Ctrl + F6)". If the host sets TextoTooltip to "Notícias" and the count is 1, both tooltips read "Notícias - 1 nova".

Negative counts are handled the same way as in the badge logic. setQuantidadeNotificacoes hides the indicator for anything not greater than zero. In the same spirit, atualizaTooltip adds a suffix only for 1 and for values above 1, so a negative count gives the plain base text instead of something like "-2 novas".

The ToolTip setter can be given null. There is nothing stopping a host from clearing it, so atualizaTooltip returns early when tooltip is null. That keeps setQuantidadeNotificacoes from throwing just because a host removed the tooltip. When a non-null replacement arrives, the setter stores it and reapplies the current text, so the new tooltip describes both controls. I am not changing what happens to the previous tooltip object. The setter never disposed or detached it before, and altering that is outside this task.

Attaching the tooltip to btnIndicadorNotificacoes while it is hidden is harmless. The indicator is created invisible in InitializeComponent, and the constructor calls atualizaTooltip after InitializeComponent, so both controls exist by then. SetToolTip on a hidden control only records the text. When setQuantidadeNotificacoes later shows the badge, the text is already in place. Because the call order puts InitializeComponent first, the existing comment about it running first stays true.

Within setQuantidadeNotificacoes I call atualizaTooltip right after the count is stored and before the show/hide branch. The update has to happen in both branches: when the count rises and the badge appears, and when it drops to zero and the badge hides. Placing it once before the branch covers both without duplicating the call. The comment about showing only when hidden and always invalidating still describes the branch accurately.

The constructor comment saying the tooltip is attached only to the picture becomes false, so I replace it with one saying both controls get the same text. I keep the new doc comments short and in the same style as the existing ones on iiQuantidadeNotificacoes and the event. The hover image handlers on pictureNoticias stay as they are. The feature concerns text only, and the badge does not swap images.

Existing callers keep working. The host example constructs NoticiasIcon with no arguments, and the test fixture creates it through its generic helper. Neither depends on the indicator lacking a tooltip or on the ToolTip setter leaving text empty. The new members are additions to a class that implements its COM interop interface explicitly. As far as I can tell, that interface does not need to list them, so the COM contract and the GUIDs stay untouched.

A test should create the control and check a few things. The picture's tooltip should start as the default text. After setQuantidadeNotificacoes(1) both controls should read "... - 1 nova", and after a large count such as 150 they should read "... - 150 novas". With ExibirQuantidadeNoTooltip set to false, the text should be the base text for any count. Setting TextoTooltip to an empty string should restore the default. Assigning ToolTip to null and then updating the count should not throw. If TooltipBase probably derives from the framework ToolTip, GetToolTip on each control is the natural way to read the text back.

@@ -29,6 +29,19 @@
         /// Read by the indicator's Paint handler. Set only through setQuantidadeNotificacoes.
         /// </summary>
         private int iiQuantidadeNotificacoes = 0;
+        /// <summary>
+        /// Tooltip text used when none is set or an empty one is given.
+        /// </summary>
+        private const string TextoTooltipPadrao = "Notícias (Ctrl + F6)";
+        /// <summary>
+        /// Base text of the tooltip. Set only through TextoTooltip.
+        /// </summary>
+        private string isTextoTooltip = TextoTooltipPadrao;
+        /// <summary>
+        /// When true, the tooltip also gives the pending count. Set only through
+        /// ExibirQuantidadeNoTooltip.
+        /// </summary>
+        private bool ibExibirQuantidadeNoTooltip = true;
         private System.ComponentModel.IContainer components;
         private PictureBox pictureNoticias;
         private classeBotao btnIndicadorNotificacoes;
@@ -46,8 +59,8 @@
 			// Carrega imagem
             this.pictureNoticias.Image = GerenciaDiretorio.getImagem(this.nomeImagem);
             this.tooltip = new TooltipBase(new System.Drawing.Font("Segoe UI Light", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point));
-            // The tooltip is attached only to the picture, not to the indicator.
-            this.tooltip.SetToolTip(this.pictureNoticias, "Notícias (Ctrl + F6)");
+            // The tooltip is attached to the picture and to the indicator, with the same text.
+            this.atualizaTooltip();
 		}
 
         // Registra o controle ActiveX no registro do COM+
@@ -104,6 +117,41 @@
             set
             {
                 this.tooltip = value;
+                // A replacement tooltip gets the current text, including the pending count.
+                this.atualizaTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the tooltip of the picture and of the indicator. When there are pending
+        /// notifications, their count is appended to it. Null or empty restores the default text.
+        /// </summary>
+        public string TextoTooltip
+        {
+            get
+            {
+                return this.isTextoTooltip;
+            }
+            set
+            {
+                this.isTextoTooltip = string.IsNullOrEmpty(value) ? TextoTooltipPadrao : value;
+                this.atualizaTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Whether the tooltip gives the number of pending notifications. True by default.
+        /// </summary>
+        public bool ExibirQuantidadeNoTooltip
+        {
+            get
+            {
+                return this.ibExibirQuantidadeNoTooltip;
+            }
+            set
+            {
+                this.ibExibirQuantidadeNoTooltip = value;
+                this.atualizaTooltip();
             }
         }
 
@@ -146,6 +194,8 @@
         public void setQuantidadeNotificacoes(int aiQuantidadeNotificacoes)
         {
             this.iiQuantidadeNotificacoes = aiQuantidadeNotificacoes;
+            // The tooltip follows the count, also when it drops to zero.
+            this.atualizaTooltip();
             if (aiQuantidadeNotificacoes > 0)
             {
                 // Show only when hidden. The Invalidate below always runs so the new count is
@@ -160,6 +210,35 @@
             {
                 this.btnIndicadorNotificacoes.Hide();
             }
+        }
+
+        /// <summary>
+        /// Applies the tooltip text to the picture and to the indicator. With pending
+        /// notifications the exact count is appended, for example "Notícias (Ctrl + F6) - 3 novas".
+        /// Does nothing while no tooltip is set.
+        /// </summary>
+        private void atualizaTooltip()
+        {
+            if (this.tooltip == null)
+            {
+                return;
+            }
+
+            string strTexto = this.isTextoTooltip;
+            if (this.ibExibirQuantidadeNoTooltip)
+            {
+                if (this.iiQuantidadeNotificacoes == 1)
+                {
+                    strTexto += " - 1 nova";
+                }
+                else if (this.iiQuantidadeNotificacoes > 1)
+                {
+                    strTexto += " - " + this.iiQuantidadeNotificacoes.ToString() + " novas";
+                }
+            }
+
+            this.tooltip.SetToolTip(this.pictureNoticias, strTexto);
+            this.tooltip.SetToolTip(this.btnIndicadorNotificacoes, strTexto);
         }
 
         private void btnIndicadorNotificacoes_Paint(object sender, PaintEventArgs e)
